Files in the newer "64-bit data" variant of the NetCDF classic format (CDF-5) are refused today as "Not a NetCDF classic file.", and a header whose version is set to 5 is written with a layout that no reader of that variant accepts. Support version 5 for both reading and writing, including its unsigned and 64-bit integer types. Large-model output often comes in this variant, and people should not have to convert it first. Version 1 and 2 files must keep their exact layout and go on refusing the extra types. A count too large for us should fail clearly.

The gate is the magic check in ReadHeader: after "CDF" it accepts only the version bytes 1 and 2, and everything else throws InvalidDataException. Letting 5 through is not enough. The rest of the header parser assumes that every count, name length, dimension length and dimension id is a 4-byte integer, and in version 5 these fields take 8 bytes.

The layout differs in a regular way. The list tags and the type codes stay at 4 bytes. The record count, the element counts, the name lengths, the dimension lengths, the dimension ids and each variable's VSize become 8 bytes, and Begin is 8 bytes as in version 2. An absent list is still a zero tag and a zero count, but the count is now the wider one, so it takes 12 bytes instead of 8. Data and names are still padded to multiples of 4.

The writing side has the mirror image of the problem. WriteHeader puts header.Version straight into the magic, so a header set to 5 announces version 5 and then continues with 4-byte counts. Take one dimension x of length 3, one double variable v over it, and no attributes. The present lines give an 84-byte header marked as version 5, and a conforming reader takes the first 8 bytes after the magic as the record count, swallowing the dimension tag with it. With the wide fields the same header takes 128 bytes.

I want the width decided in one place. A ReadCount and WriteCount pair takes the version and uses either the existing 4-byte path or an 8-byte one, and each field that widens goes through it. Tags and type codes stay on ReadInt and WriteInt, so the code itself shows which fields widen. A second parser and writer for version 5 would also work, but it would repeat the whole list structure only to change field widths, and the two copies would drift apart.

The version has to reach ReadName, ReadAttributes and their writing counterparts. All four are private, so passing it as a parameter disturbs nobody. I prefer that to state shared between calls, because this class is static and two files could be read at the same time.

In memory, dimension lengths and the record count are ints, and so are array lengths and ranks here. Making them long would reach callers: the reader builds an int[] from GetShape and passes it on. So ReadCount narrows, and throws InvalidDataException with the number in the message when the value does not fit. For example, a stored dimension length of 3,000,000,000 fails with "NetCDF count 3000000000 does not fit in 32 bits." A silent cast would turn it into a negative length. A stored value of -1 still fits and comes back as -1, the same as from a 4-byte field.

VSize is different because the property is already a long. For version 5 I read it directly as 64 bits, and I write it whole instead of capping it at int.MaxValue. Versions 1 and 2 keep the unsigned 4-byte read and the cap on writing. Begin needs no new branch, since its condition already asks only whether the version is 1; just the comments beside it must stop saying that 8 bytes belong to version 2 alone.

Version 5 also brings five types: unsigned byte, unsigned short, unsigned int, and signed and unsigned 64-bit integers, with codes 7 to 11. TypeSize rejects these today, ClrType maps them to object, and the value helpers treat any unknown code as one signed byte. Each needs its own size, CLR type and case. A stored byte 0xC8 shows why: the default branch of ReadValue gives -56, while as an unsigned byte it has to give 200. The default branch of WriteValue also casts through sbyte, so it can't serve for 200 either.

These codes are not valid in versions 1 and 2, and there the present refusal is right. If I only extended TypeSize, a version 2 header holding a 64-bit integer variable would be sized and written without complaint, and the result would not be a legal file. So a TypeSize overload takes the version and throws the same "Unknown NetCDF type" error for codes from 7 up outside version 5. DataSize, ReadValues and both attribute helpers use it. The public one-argument TypeSize then knows all eleven codes, which seems right for a method that has no file to judge by.

ClrType has no version either, and the reader calls it with just the variable's type. One small visible effect follows: a malformed version 1 or 2 file that declares a variable with code 7 now reports byte where it reports object today. Reading that variable's values still throws. I accept this rather than change the signature for a file that is invalid anyway.

Numeric attributes stay double[] and variable values stay doubles, because the reader takes both through these helpers. That costs precision for 64-bit integers beyond 2^53: 9007199254740993 comes back as 9007199254740992. Returning typed arrays would avoid it but would change what every caller receives, so I state the limit in the comment on ReadValue. The reader also has its own conversion of attributes to objects; whether it handles the new codes well still has to be checked there.

In ReadAttributes I take the type's size before reading the values instead of after. In a version 2 file, code 10 would otherwise make ReadValue consume 8 bytes per value before the refusal, and a short stream could end first with a different exception. Checking first gives the type error. The only difference for existing input is a truncated file that also has an unknown attribute type: it now reports the type rather than the end of the stream.

Files in versions 1 and 2 should come out byte for byte the same. WriteCount falls through to WriteInt for them, the absent lists remain two 4-byte zeros, and the capped VSize goes through the same cast. The existing writer passes NcDouble to WriteValue and NcChar for its text attributes, and neither of those cases changes.

Tests should pin a version 5 round trip with a fixed variable and two record variables, one of them an unsigned byte, with names and attributes whose lengths need padding. The small example above is worth checking by bytes: with v as a 64-bit integer, the header takes 128 bytes, Begin is 128 and VSize is 24. Further cases are the value 200 in an unsigned byte, an oversized dimension length, and a version 2 header with one of the new types still being refused. A fixed version 2 file compared byte for byte guards the old layout, and ideally a version 5 file made by another tool guards against a mistake that reader and writer share.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes NetCDF classic files, version 1 with 32-bit offsets and version 2 with 64-bit
- * offsets. Header holds the dimensions, global attributes and variables, and computes each
+ * Reads and writes NetCDF classic files: version 1 with 32-bit offsets, version 2 with 64-bit
+ * offsets, and version 5, whose counts and sizes are 64-bit too and which adds unsigned and
+ * 64-bit integer types.
+ * Header holds the dimensions, global attributes and variables, and computes each
  * variable's data size and the size of one record. Write first fills in each variable's VSize and
  * Begin, which the header stores, then writes the header and hands each variable and record to a
  * callback that writes the values. ReadHeader parses the same layout back. ReadValues then seeks
@@ -17,7 +19,7 @@
 namespace FendaVia.Influx.DataScience
 {
     /// <summary>
-    /// The NetCDF classic binary format (CDF-1 and CDF-2 "64-bit offset"): a header of dimensions, attributes and
+    /// The NetCDF classic binary format (CDF-1, CDF-2 "64-bit offset" and CDF-5 "64-bit data"): a header of dimensions, attributes and
     /// variables, then the fixed-size variables' data, then the records of the record (unlimited) dimension. Values are
     /// big-endian.
     /// </summary>
@@ -34,6 +36,21 @@
         public const int NcDouble = 6;
 
         /// <summary>
+        /// Type codes that only version 5 files may use.
+        /// </summary>
+        public const int NcUByte = 7;
+        public const int NcUShort = 8;
+        public const int NcUInt = 9;
+        public const int NcInt64 = 10;
+        public const int NcUInt64 = 11;
+
+        /// <summary>
+        /// The version whose counts, lengths, dimension ids and VSize take 8 bytes instead of 4;
+        /// tags and type codes take 4 bytes in every version.
+        /// </summary>
+        private const int Cdf5Version = 5;
+
+        /// <summary>
         /// Tags that open the header's dimension, variable and attribute lists; an absent list is
         /// written as two zeros in place of the tag and the count.
         /// </summary>
@@ -106,7 +123,7 @@
             /// <summary>The bytes of a variable's data (of one record, for a record variable), before padding.</summary>
             public long DataSize(Variable variable)
                 => variable.DimensionIds.Where((id, index) => !(index == 0 && Dimensions[id].Length == 0))
-                    .Aggregate((long)TypeSize(variable.Type), (product, id) => product * Dimensions[id].Length);
+                    .Aggregate((long)TypeSize(Version, variable.Type), (product, id) => product * Dimensions[id].Length);
 
             /// <summary>
             /// Sum of the record variables' padded VSize, except that a single record variable's
@@ -122,12 +139,26 @@
 
         public static int TypeSize(int type) => type switch
         {
-            NcByte or NcChar => 1,
-            NcShort => 2,
-            NcInt or NcFloat => 4,
-            NcDouble => 8,
+            NcByte or NcChar or NcUByte => 1,
+            NcShort or NcUShort => 2,
+            NcInt or NcFloat or NcUInt => 4,
+            NcDouble or NcInt64 or NcUInt64 => 8,
             _ => throw new InvalidDataException("Unknown NetCDF type " + type + ".")
         };
+
+        /// <summary>
+        /// The size of a type in a file of the given version; the types that version 5 adds are
+        /// unknown in the earlier versions.
+        /// </summary>
+        private static int TypeSize(int version, int type)
+        {
+            if (version != Cdf5Version && type >= NcUByte)
+            {
+                throw new InvalidDataException("Unknown NetCDF type " + type + ".");
+            }
+
+            return TypeSize(type);
+        }
 
         /// <summary>
         /// NC_BYTE is signed, hence sbyte; unknown codes map to object instead of throwing.
@@ -140,6 +171,11 @@
             NcInt => typeof(int),
             NcFloat => typeof(float),
             NcDouble => typeof(double),
+            NcUByte => typeof(byte),
+            NcUShort => typeof(ushort),
+            NcUInt => typeof(uint),
+            NcInt64 => typeof(long),
+            NcUInt64 => typeof(ulong),
             _ => typeof(object)
         };
 
@@ -214,44 +250,46 @@
         public static Header ReadHeader(BinaryReader reader)
         {
             var magic = reader.ReadBytes(4);
-            // The magic is "CDF" followed by the version byte, 1 or 2; a stream shorter than 4
+            // The magic is "CDF" followed by the version byte, 1, 2 or 5; a stream shorter than 4
             // bytes also fails here.
-            if (magic.Length < 4 || magic[0] != 'C' || magic[1] != 'D' || magic[2] != 'F' || (magic[3] != 1 && magic[3] != 2))
+            if (magic.Length < 4 || magic[0] != 'C' || magic[1] != 'D' || magic[2] != 'F'
+                || (magic[3] != 1 && magic[3] != 2 && magic[3] != Cdf5Version))
             {
                 throw new InvalidDataException("Not a NetCDF classic file.");
             }
 
-            var header = new Header { Version = magic[3], NumRecs = ReadInt(reader) };
+            int version = magic[3];
+            var header = new Header { Version = version, NumRecs = ReadCount(reader, version) };
 
             int tag = ReadInt(reader);
-            int count = ReadInt(reader);
+            int count = ReadCount(reader, version);
             // When the tag isn't the dimension tag, as for an absent list, the count is read and
             // not used.
             if (tag == NcDimension)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    header.Dimensions.Add(new Dimension { Name = ReadName(reader), Length = ReadInt(reader) });
-                }
-            }
-
-            header.Attributes.AddRange(ReadAttributes(reader));
+                    header.Dimensions.Add(new Dimension { Name = ReadName(reader, version), Length = ReadCount(reader, version) });
+                }
+            }
+
+            header.Attributes.AddRange(ReadAttributes(reader, version));
 
             tag = ReadInt(reader);
-            count = ReadInt(reader);
+            count = ReadCount(reader, version);
             if (tag == NcVariable)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    var variable = new Variable { Name = ReadName(reader) };
-                    int rank = ReadInt(reader);
-                    variable.DimensionIds = Enumerable.Range(0, rank).Select(_ => ReadInt(reader)).ToArray();
-                    variable.Attributes.AddRange(ReadAttributes(reader));
+                    var variable = new Variable { Name = ReadName(reader, version) };
+                    int rank = ReadCount(reader, version);
+                    variable.DimensionIds = Enumerable.Range(0, rank).Select(_ => ReadCount(reader, version)).ToArray();
+                    variable.Attributes.AddRange(ReadAttributes(reader, version));
                     variable.Type = ReadInt(reader);
-                    // VSize is read as unsigned, so a 32-bit value above int.MaxValue does not
-                    // turn negative. Begin is 32-bit unsigned in version 1 and 64-bit in version
-                    // 2.
-                    variable.VSize = (uint)ReadInt(reader);
+                    // VSize is 64-bit in version 5. Before that it is read as unsigned, so a
+                    // 32-bit value above int.MaxValue does not turn negative. Begin is 32-bit
+                    // unsigned in version 1 and 64-bit in the later versions.
+                    variable.VSize = version == Cdf5Version ? ReadLong(reader) : (uint)ReadInt(reader);
                     variable.Begin = header.Version == 1 ? (uint)ReadInt(reader) : ReadLong(reader);
                     header.Variables.Add(variable);
                 }
@@ -270,7 +308,7 @@
             int[] shape = GetShape(header, variable);
             long total = shape.Aggregate(1L, (product, length) => product * length);
             var values = new double[total];
-            int size = TypeSize(variable.Type);
+            int size = TypeSize(header.Version, variable.Type);
 
             if (header.IsRecordVariable(variable))
             {
@@ -314,13 +352,18 @@
                 case NcFloat: WriteBigEndian(writer, BitConverter.GetBytes((float)value)); break;
                 case NcInt: WriteBigEndian(writer, BitConverter.GetBytes((int)value)); break;
                 case NcShort: WriteBigEndian(writer, BitConverter.GetBytes((short)value)); break;
+                case NcUByte: writer.Write((byte)value); break;
+                case NcUShort: WriteBigEndian(writer, BitConverter.GetBytes((ushort)value)); break;
+                case NcUInt: WriteBigEndian(writer, BitConverter.GetBytes((uint)value)); break;
+                case NcInt64: WriteBigEndian(writer, BitConverter.GetBytes((long)value)); break;
+                case NcUInt64: WriteBigEndian(writer, BitConverter.GetBytes((ulong)value)); break;
                 default: writer.Write((byte)(sbyte)value); break;
             }
         }
 
         /// <summary>
         /// Reads what WriteValue writes: NC_BYTE, NC_CHAR and any unknown code read one signed
-        /// byte.
+        /// byte. A 64-bit integer beyond 2^53 is rounded to a nearby double.
         /// </summary>
         private static double ReadValue(BinaryReader reader, int type)
         {
@@ -330,6 +373,11 @@
                 case NcFloat: return BitConverter.ToSingle(ReadBigEndian(reader, 4), 0);
                 case NcInt: return BitConverter.ToInt32(ReadBigEndian(reader, 4), 0);
                 case NcShort: return BitConverter.ToInt16(ReadBigEndian(reader, 2), 0);
+                case NcUByte: return reader.ReadByte();
+                case NcUShort: return BitConverter.ToUInt16(ReadBigEndian(reader, 2), 0);
+                case NcUInt: return BitConverter.ToUInt32(ReadBigEndian(reader, 4), 0);
+                case NcInt64: return ReadLong(reader);
+                case NcUInt64: return BitConverter.ToUInt64(ReadBigEndian(reader, 8), 0);
                 default: return (sbyte)reader.ReadByte();
             }
         }
@@ -367,75 +415,76 @@
         private static void WriteHeader(BinaryWriter writer, Header header)
         {
             writer.Write(new byte[] { (byte)'C', (byte)'D', (byte)'F', (byte)header.Version });
-            WriteInt(writer, header.NumRecs);
+            int version = header.Version;
+            WriteCount(writer, version, header.NumRecs);
 
             if (header.Dimensions.Count == 0)
             {
                 WriteInt(writer, 0);
+                WriteCount(writer, version, 0);
+            }
+            else
+            {
+                WriteInt(writer, NcDimension);
+                WriteCount(writer, version, header.Dimensions.Count);
+                foreach (var dimension in header.Dimensions)
+                {
+                    WriteName(writer, version, dimension.Name);
+                    WriteCount(writer, version, dimension.Length);
+                }
+            }
+
+            WriteAttributes(writer, version, header.Attributes);
+
+            if (header.Variables.Count == 0)
+            {
                 WriteInt(writer, 0);
-            }
-            else
-            {
-                WriteInt(writer, NcDimension);
-                WriteInt(writer, header.Dimensions.Count);
-                foreach (var dimension in header.Dimensions)
-                {
-                    WriteName(writer, dimension.Name);
-                    WriteInt(writer, dimension.Length);
-                }
-            }
-
-            WriteAttributes(writer, header.Attributes);
-
-            if (header.Variables.Count == 0)
+                WriteCount(writer, version, 0);
+                return;
+            }
+
+            WriteInt(writer, NcVariable);
+            WriteCount(writer, version, header.Variables.Count);
+            foreach (var variable in header.Variables)
+            {
+                WriteName(writer, version, variable.Name);
+                WriteCount(writer, version, variable.DimensionIds.Length);
+                foreach (int id in variable.DimensionIds)
+                {
+                    WriteCount(writer, version, id);
+                }
+
+                WriteAttributes(writer, version, variable.Attributes);
+                WriteInt(writer, variable.Type);
+                // VSize is capped at int.MaxValue where its field takes 4 bytes; version 5 stores
+                // it whole in 8. Begin takes 4 bytes in version 1 and 8 in the later versions,
+                // which keeps the header's size independent of the offsets.
+                WriteCount(writer, version, version == Cdf5Version ? variable.VSize : Math.Min(variable.VSize, int.MaxValue));
+                if (header.Version == 1)
+                {
+                    WriteInt(writer, (int)variable.Begin);
+                }
+                else
+                {
+                    WriteBigEndian(writer, BitConverter.GetBytes(variable.Begin));
+                }
+            }
+        }
+
+        private static void WriteAttributes(BinaryWriter writer, int version, List<Attribute> attributes)
+        {
+            if (attributes.Count == 0)
             {
                 WriteInt(writer, 0);
-                WriteInt(writer, 0);
+                WriteCount(writer, version, 0);
                 return;
             }
 
-            WriteInt(writer, NcVariable);
-            WriteInt(writer, header.Variables.Count);
-            foreach (var variable in header.Variables)
-            {
-                WriteName(writer, variable.Name);
-                WriteInt(writer, variable.DimensionIds.Length);
-                foreach (int id in variable.DimensionIds)
-                {
-                    WriteInt(writer, id);
-                }
-
-                WriteAttributes(writer, variable.Attributes);
-                WriteInt(writer, variable.Type);
-                // VSize is capped at int.MaxValue to fit its 4-byte field. Begin takes 4 bytes in
-                // version 1 and 8 in version 2, which keeps the header's size independent of the
-                // offsets.
-                WriteInt(writer, (int)Math.Min(variable.VSize, int.MaxValue));
-                if (header.Version == 1)
-                {
-                    WriteInt(writer, (int)variable.Begin);
-                }
-                else
-                {
-                    WriteBigEndian(writer, BitConverter.GetBytes(variable.Begin));
-                }
-            }
-        }
-
-        private static void WriteAttributes(BinaryWriter writer, List<Attribute> attributes)
-        {
-            if (attributes.Count == 0)
-            {
-                WriteInt(writer, 0);
-                WriteInt(writer, 0);
-                return;
-            }
-
             WriteInt(writer, NcAttribute);
-            WriteInt(writer, attributes.Count);
+            WriteCount(writer, version, attributes.Count);
             foreach (var attribute in attributes)
             {
-                WriteName(writer, attribute.Name);
+                WriteName(writer, version, attribute.Name);
                 WriteInt(writer, attribute.Type);
                 // A char attribute stores the UTF-8 bytes of its string (empty for null), and its
                 // count is the byte length. Other types need a double[] Value, and WriteValue
@@ -443,14 +492,14 @@
                 if (attribute.Type == NcChar)
                 {
                     var bytes = Encoding.UTF8.GetBytes((string)attribute.Value ?? string.Empty);
-                    WriteInt(writer, bytes.Length);
+                    WriteCount(writer, version, bytes.Length);
                     writer.Write(bytes);
                     WritePadding(writer, bytes.Length);
                 }
                 else
                 {
                     var values = (double[])attribute.Value;
-                    WriteInt(writer, values.Length);
+                    WriteCount(writer, version, values.Length);
                     foreach (double value in values)
                     {
                         WriteValue(writer, attribute.Type, value);
@@ -458,16 +507,16 @@
 
                     // Padding counts bytes, not values: three shorts take 6 bytes, followed by 2
                     // zeros.
-                    WritePadding(writer, values.Length * TypeSize(attribute.Type));
-                }
-            }
-        }
-
-        private static List<Attribute> ReadAttributes(BinaryReader reader)
+                    WritePadding(writer, values.Length * TypeSize(version, attribute.Type));
+                }
+            }
+        }
+
+        private static List<Attribute> ReadAttributes(BinaryReader reader, int version)
         {
             var attributes = new List<Attribute>();
             int tag = ReadInt(reader);
-            int count = ReadInt(reader);
+            int count = ReadCount(reader, version);
             // When the tag isn't the attribute tag, as for an absent list written as two zeros,
             // the count is read and the list is empty.
             if (tag != NcAttribute)
@@ -477,8 +526,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                var attribute = new Attribute { Name = ReadName(reader), Type = ReadInt(reader) };
-                int length = ReadInt(reader);
+                var attribute = new Attribute { Name = ReadName(reader, version), Type = ReadInt(reader) };
+                int length = ReadCount(reader, version);
                 if (attribute.Type == NcChar)
                 {
                     // Trailing NUL characters are trimmed from char attributes. Numeric attributes
@@ -489,8 +538,11 @@
                 }
                 else
                 {
+                    // The size comes first, so a type unknown to this version is refused before
+                    // any value is read.
+                    int size = TypeSize(version, attribute.Type);
                     attribute.Value = Enumerable.Range(0, length).Select(_ => ReadValue(reader, attribute.Type)).ToArray();
-                    SkipPadding(reader, length * TypeSize(attribute.Type));
+                    SkipPadding(reader, length * size);
                 }
 
                 attributes.Add(attribute);
@@ -501,22 +553,59 @@
 
         /// <summary>
         /// A name is its byte length, its UTF-8 bytes, then zeros up to a multiple of 4: "time"
-        /// takes 4 + 4 bytes, and "lat2x" takes 4 + 8.
-        /// </summary>
-        private static void WriteName(BinaryWriter writer, string name)
+        /// takes 4 + 4 bytes, and "lat2x" takes 4 + 8. In version 5 the length itself takes 8
+        /// bytes, so they take 8 + 4 and 8 + 8.
+        /// </summary>
+        private static void WriteName(BinaryWriter writer, int version, string name)
         {
             var bytes = Encoding.UTF8.GetBytes(name);
-            WriteInt(writer, bytes.Length);
+            WriteCount(writer, version, bytes.Length);
             writer.Write(bytes);
             WritePadding(writer, bytes.Length);
         }
 
-        private static string ReadName(BinaryReader reader)
-        {
-            int length = ReadInt(reader);
+        private static string ReadName(BinaryReader reader, int version)
+        {
+            int length = ReadCount(reader, version);
             var name = Encoding.UTF8.GetString(reader.ReadBytes(length));
             SkipPadding(reader, length);
             return name;
+        }
+
+        /// <summary>
+        /// Writes a header field that takes 8 bytes in version 5 and 4 bytes in the earlier
+        /// versions.
+        /// </summary>
+        private static void WriteCount(BinaryWriter writer, int version, long value)
+        {
+            if (version == Cdf5Version)
+            {
+                WriteBigEndian(writer, BitConverter.GetBytes(value));
+            }
+            else
+            {
+                WriteInt(writer, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteCount writes. Lengths and counts are ints in memory, so a version 5
+        /// value outside that range throws instead of being cut to 32 bits.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int version)
+        {
+            if (version != Cdf5Version)
+            {
+                return ReadInt(reader);
+            }
+
+            long value = ReadLong(reader);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidDataException("NetCDF count " + value + " does not fit in 32 bits.");
+            }
+
+            return (int)value;
         }
 
         /// <summary>
